When the browser form is opened without a caption, its title shows the start URL and keeps showing it however far the user browses. The status strip then names one document and the window title another, which is misleading once several of these windows are open. Please add an opt-in property, CaptionFollowsURL, off by default, that makes a form without its own caption show the address of the last completed navigation in its title. An explicit caption must always win, switching the option should take effect immediately, and forms that leave it off must keep today's titles.

The title is built in exactly one place today, SetCaptionImageURL. It takes the caption if there is one, otherwise the URL it was handed, puts the fixed prefix in front and assigns the result to Text. Nothing revisits that decision later. The AfterNavigate handler does one thing, which is to write e.URL into the status strip label, so after the first followed link the label and the title can disagree.

The cause is that the method treats the start URL as if it were a permanent name for the window. That holds for a form showing a single document, but this form has a history and the user can move through it. The information needed to correct the title already arrives with every completed navigation; it just never gets further than the label.

I want this as an option and not as new default behaviour. Some callers may depend on a stable title, for instance to recognise a window, and an address changing in the title bar is not to everyone's taste. With the property false, the new branch in the title logic is never reached and the handler never touches Text, so such a form ends up with the titles it gets now.

The simplest approach would be to assign Text directly in the handler when the option is on. That would repeat the prefix and the rule that a caption beats a URL in a second place, and it would do nothing when the option is switched between two navigations. I prefer one private method that works out the title from stored state, called from SetCaptionImageURL, from the property setter and from the handler. For that the form has to remember the caption and the last address reached, next to the start URL it already keeps.

CurrentURL might look like the obvious source for the address, but the value in the event is the better one. It is the very string the label receives, so title and status strip agree by construction, and I do not have to care how the browser control reports its address while a navigation is finishing.

Take an empty caption with start URL "start.html", followed by a completed navigation whose event carries "page2.html". Under the present lines the title is the prefix plus "start.html" before and after, while the label moves on to "page2.html". With the option on, the title begins as the prefix plus "start.html", because no address has been recorded yet, and becomes the prefix plus "page2.html" when the event comes in. With the option off it stays at "start.html". If the caption is "Help", the title is the prefix plus "Help" in all of these cases.

Switching has to work at any moment. The handler therefore records the address whether or not the option is on, so turning it on after the user has browsed shows the current page at once, and turning it off brings back the start URL. The setter rebuilds the title only when the value really changes, so assigning false to a form that is already false leaves a title alone that someone set through Text. Turning the option on does replace such a title, since the form then manages it; the property's comment should say that the title is rebuilt.

SetCaptionImageURL can also be called once the form is up. Its comment says this changes title and icon without navigating, and that needs a qualification: with the option on and no caption, the title keeps naming the page that is actually displayed, not the URL just stored. I think that is right, because the stored URL has not been opened. The title also has to be built after the start URL is stored, so it is now assigned after the icon and no longer before it. The final state is the same, though a listener on title changes would see the old icon's successor already in place.

Two limits are worth stating. The event is subscribed only in run mode, as the header describes, so at design time there is nothing to follow. Also, each navigation starts from a cleared control, and clearing probably could raise its own completed navigation with a blank address. If so, the title would briefly show it, just as the label does; that still has to be checked against the control. An empty or null address in the event falls back to the start URL.

Tests should pin down the title with the option off before and after a navigation, the same with it on, and an explicit caption surviving navigation in both settings. I would add switching on after a navigation, switching off again, and a late SetCaptionImageURL call with an empty caption while following. A form with neither caption nor URL should still show only the prefix.

@@ -3,7 +3,9 @@
  * history. Every constructor lays out the controls first. Only when CALNETECRunMode is active does
  * it set the icon, add a URL label and subscribe to AfterNavigate, so each completed navigation
  * writes its URL into that label. The caption constructor stores a start URL through
- * SetCaptionImageURL, and OnShown navigates to it once the form is displayed. PELMETRACanGoBack
+ * SetCaptionImageURL, and OnShown navigates to it once the form is displayed. With
+ * CaptionFollowsURL switched on, a form without a caption of its own also shows the URL of the
+ * last completed navigation in its title. PELMETRACanGoBack
  * and PELMETRACanGoForward expose the browser's history, which the ribbon reads to enable its back
  * and forward buttons.
  */
@@ -32,6 +34,13 @@
 
 		private string _startURL = "";
 
+		private string _caption = "";
+
+		// URL of the last completed navigation, recorded even while CaptionFollowsURL is off.
+		private string _browsedURL = "";
+
+		private bool _captionFollowsURL;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CurrentURL
@@ -66,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a form without a caption of its own shows the URL of the last completed
+		/// navigation in its title instead of the start URL. Changing the value rebuilds the title.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CaptionFollowsURL
+		{
+			get
+			{
+				return _captionFollowsURL;
+			}
+			set
+			{
+				if (_captionFollowsURL != value)
+				{
+					_captionFollowsURL = value;
+					ApplyCaption();
+				}
+			}
+		}
+
 		public void PELMETRANavigate(string yURL)
 		{
 			// Every navigation starts from a cleared control, including the initial one triggered
@@ -99,22 +130,31 @@
 			SetCaptionImageURL(yCaption, yImageKeyPath, yURL);
 		}
 
-		public void SetCaptionImageURL(string yCaption, string yImageKeyPath, string yURL)
+		private void ApplyCaption()
 		{
 			string text = "";
 			// The caption takes precedence over the URL. For example, an empty caption with URL
 			// "start.html" gives the title "CALNETEC Web-Browser: start.html", and when both are
 			// empty only the prefix remains.
-			if (yCaption != "")
-			{
-				text = yCaption;
-			}
-			else if (yURL != "")
-			{
-				text = yURL;
+			if (_caption != "")
+			{
+				text = _caption;
+			}
+			else if (_captionFollowsURL && !string.IsNullOrEmpty(_browsedURL))
+			{
+				text = _browsedURL;
+			}
+			else if (_startURL != "")
+			{
+				text = _startURL;
 			}
 			text = "CALNETEC Web-Browser: " + text;
 			Text = text;
+		}
+
+		public void SetCaptionImageURL(string yCaption, string yImageKeyPath, string yURL)
+		{
+			_caption = yCaption;
 			if (yImageKeyPath != "")
 			{
 				Icon = ImageListStatifier.GetEnsuredIcon(yImageKeyPath);
@@ -124,8 +164,10 @@
 				Icon = ImageListStatifier.GetEnsuredIcon(PELMETRAImageNames.COMMON.WebSearch);
 			}
 			// The URL is only stored here; navigation happens in OnShown. Calling this method
-			// after the form is shown changes the title and icon but does not navigate.
+			// after the form is shown changes the title and icon but does not navigate. With
+			// CaptionFollowsURL on and no caption, the title keeps naming the displayed page.
 			_startURL = yURL;
+			ApplyCaption();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -137,6 +179,11 @@
 		private void ctlBrowser_AfterNavigate(object sender, WebBrowserAfterNavigateEventArgs e)
 		{
 			tslURL.Text = e.URL;
+			_browsedURL = e.URL;
+			if (_captionFollowsURL)
+			{
+				ApplyCaption();
+			}
 		}
 
 		public bool PELMETRACanGoBack => ctlBrowser?.CanGoBack ?? false;
